The layout step of the frame wizard checks an arrangement only from the stored frame data. If the step is shown again in answer to a submitted form, the administrator's fresh pick is ignored and the old or default arrangement is checked, so a wrong layout is easily sent on unnoticed. The step should show the submitted arrangement when it is one of those offered here, then the stored one, then the top one, with exactly one checked. The choice should also work when the configuration or admin module cannot be found. Stored data must not be altered.

The step offers two arrangements, StandardInfoTop and StandardInfoBottom, as two radio selects in the group Layout_MainFrame. Which one is checked is decided by a switch over m_ThisData.FrameLayout, and that value is the only input. Nothing in the method that builds the content looks at the current request, so a choice the administrator has just submitted plays no part in what is drawn.

Take a concrete case. The stored FrameLayout is "StandardInfoTop", the administrator picks the bottom arrangement, and the step is drawn in response to that form. Under the present lines the switch sees "StandardInfoTop" and sets SelectFrameTop.IsChecked, so the page contradicts the pick. If the stored data already holds the new value by then, the present code happens to be right, but that depends on another step having written it first, which this code cannot rely on.

There is a second dependency that hurts the same choice. InitializeData chains its lookups through result, so the session data is loaded only after both the configuration and the module have been found. The method returns void, so its caller learns nothing of a failure. If either lookup fails, m_ThisData stays null, and the switch on m_ThisData.FrameLayout then throws a NullReferenceException if the content is still built, which is probably what happens. Yet the choice of arrangement needs nothing from the configuration or the module; the link exists only through the order of the calls.

So I want one clear rule for the checked arrangement: the submitted value if it is one offered here, otherwise the stored value if it is one offered here, otherwise the top arrangement. I also want the inputs to that rule to be present whenever the step runs. Loading the session data unconditionally gives me the second part, because InitCurrentData already creates a fresh FrameInfoData when the session holds none.

The submitted value cannot be taken at face value. The comment on BuildPageContent says that FPLayout_Main uses the same group name, Layout_MainFrame, with its own values. A form coming from there could carry a value in this field that means nothing here. Such a value must not push the step to its default while a good stored layout exists, so a submitted value counts only if it matches an offered one. Otherwise the stored layout gets its turn.

I could keep the switch and feed it a string chosen beforehand. That would require a check of the submitted value against the same two literals before the switch compares them again, so each layout string would sit in one more place. The Name and Value assignments already repeat per arrangement as well. I prefer to describe each arrangement once, as a value paired with its radio select, and let both the lookup and the assignment to the controls run over that small array.

For this I add a private nested class, LayoutOption, holding the value and the RadioSelect, with an Apply method that sets Name, Value and IsChecked. The two previews keep their direct MainFrameType assignments just above. They do not take part in deciding the choice, and pulling them into the class would only widen it. The class stays private because nothing outside this step has a use for it.

FindSelectedOption receives the options, the submitted string and the stored string as plain arguments. BuildPageContent reads Request.Form and m_ThisData.FrameLayout and passes them in, so the rule itself touches neither the request nor the session. That also keeps the remark above the page load handler true, since BuildPageContent still reads m_ThisData directly and initialization still has to come first. The fallback is the first element of the array, which is the top arrangement, as in the present default case.

Apply sets IsChecked on both selects, true for one and false for the other, whereas the present switch only ever sets true. That matters once a step can be redrawn with a different answer: if RadioSelect keeps IsChecked in view state, setting only the new one could leave two radios checked in one group. I infer that possibility, as I do not know how the control stores its flag, but assigning both makes the result independent of it. The visible effect is that a checked state set beforehand on the other select no longer survives, which is what a single choice calls for.

The values work out as follows. With "StandardInfoBottom" submitted and "StandardInfoTop" stored, the present code checks top and the new code checks bottom. With nothing submitted, as on an ordinary first visit, Request.Form gives null, no option matches null, and the stored value decides just as before: "StandardInfoBottom" checks bottom, while null, an empty string or an unknown name checks top. With a foreign value such as "Other" submitted and "StandardInfoBottom" stored, the foreign value is passed over and bottom is checked.

The comparison is the ordinary string equality that the switch uses too, so case still matters and "standardinfobottom" is still unknown. If the field were sent twice, Request.Form would join the values with a comma, and the joined text would match no option, so the stored layout would again decide. I read only the form collection and not the query string, because the choice is made with radio buttons in a form and a link has no business overriding stored data.

I deliberately do not write the submitted value back into FrameInfoData or the session. The constant's comment says that object is shared with Frame_Action, and that step probably owns the saving. Displaying a choice and storing it are different responsibilities, and writing here could record a layout the administrator never confirmed. The step therefore reads one more source and changes none. When the session is empty, the fresh object remains local to this step, as it is now.

Several comments describe the old rule and have to follow: the file header on what decides the starting check, the summary on InitializeData saying every lookup depends on the previous one, the remark in InitCurrentData about the switch, and the summary on BuildPageContent. The module lookup still runs only after the configuration lookup succeeds, so that part of the summary stays. One thing still to be checked in a browser is that RadioSelect renders its Name unchanged as the form field name; the shared group name suggests it does, and if it did not, the submitted lookup would simply find nothing and the stored layout would decide.

A test should pin the precedence: submitted over stored, stored over default, and a foreign submitted value yielding to the stored one. It should assert both radios each time, so that a doubly checked group is caught as well as a wrong one. One more case should run the step without the admin module and expect the two arrangements with top checked instead of an exception, and another should confirm that the FrameLayout held in the session is the same before and after a submitted choice is shown.

@@ -2,8 +2,9 @@
  * Builds the layout step of the frame wizard. It loads the configuration, its module and the
  * FrameInfoData shared with Frame_Action through the session, then fills the information panel. It
  * offers two main-frame previews, one with the info area on top and one with it at the bottom,
- * each with a radio select. The stored FrameLayout decides which one starts checked, and the top
- * arrangement is checked when nothing matching is stored.
+ * each with a radio select. A layout submitted with the current request decides which one is
+ * checked, then the stored FrameLayout. The top arrangement is checked when neither matches. The
+ * step only shows the choice, it does not store it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// Shared with Frame_Action, so both steps read and show one FrameInfoData.
         /// </summary>
         private const string c_AdminData = "Admin_FrameInfoData";
+        /// <summary>
+        /// Name of the radio group, and so the form field that carries the submitted layout.
+        /// </summary>
+        private const string c_LayoutGroup = "Layout_MainFrame";
 
         protected Evvilix.eShop.Web.Admin.Controls.Information Information;
 
@@ -38,8 +43,9 @@
         protected Evvilix.eShop.Web.Admin.Controls.MainFramePreview MainFrameBottom;
 
         /// <summary>
-        /// Each lookup runs only if the previous one succeeded. The module lookup therefore never
-        /// sees a null configuration.
+        /// The module lookup runs only if the configuration was found, so it never sees a null
+        /// configuration. The session data is always loaded, since the layout choice depends on
+        /// neither of them.
         /// </summary>
         private void InitializeData()
         {
@@ -51,8 +57,7 @@
                 result = InitCurrentModule();
 
             // Key: Admin Data
-            if (result == true)
-                result = InitCurrentData();
+            InitCurrentData();
         }
 
         private bool InitCurrentConfig()
@@ -78,7 +83,7 @@
             // get current data from session
             m_ThisData = (FrameInfoData)Session[c_AdminData];
             // Unlike Frame_Action, missing session data still counts as success here. A fresh
-            // object then makes the switch fall to its default.
+            // object then leaves the choice to a submitted layout or to the top arrangement.
             if (m_ThisData == null)
             {
                 m_ThisData = new FrameInfoData();
@@ -124,35 +129,84 @@
 
         /// <summary>
         /// Both selects use the Name Layout_MainFrame, which FPLayout_Main also uses, but with
-        /// their own Values. Each Value matches the MainFrameType name of its preview, and the
-        /// switch compares those strings with FrameLayout.
+        /// their own Values. Each Value matches the MainFrameType name of its preview, and
+        /// FindSelectedOption compares those strings with the submitted and the stored layout.
         /// </summary>
         private bool BuildPageContent()
         {
             // build info
             MainFrameTop.MainFrameType    = Evvilix.eShop.Web.Admin.Controls.MainFrameType.StandardInfoTop;
             MainFrameBottom.MainFrameType = Evvilix.eShop.Web.Admin.Controls.MainFrameType.StandardInfoBottom;
-            SelectFrameTop.Name     = "Layout_MainFrame";
-            SelectFrameTop.Value    = "StandardInfoTop";
-            SelectFrameBottom.Name  = "Layout_MainFrame";
-            SelectFrameBottom.Value = "StandardInfoBottom";
+
+            // The first option is the fallback.
+            LayoutOption[] options = new LayoutOption[]
+            {
+                new LayoutOption("StandardInfoTop", SelectFrameTop),
+                new LayoutOption("StandardInfoBottom", SelectFrameBottom)
+            };
 
             // check selected frame
-            switch (m_ThisData.FrameLayout)
-            {
-                // For example, a stored FrameLayout of "StandardInfoBottom" checks only the bottom
-                // option.
-                case "StandardInfoBottom":
-                    SelectFrameBottom.IsChecked = true;
-                    break;
-                // StandardInfoTop is also the fallback for a null, empty or unknown FrameLayout.
-                case "StandardInfoTop":
-                default:
-                    SelectFrameTop.IsChecked = true;
-                    break;
-            }
+            LayoutOption selected = FindSelectedOption(options, Request.Form[c_LayoutGroup], m_ThisData.FrameLayout);
+            foreach (LayoutOption option in options)
+                option.Apply(option == selected);
 
             return true;
+        }
+
+        /// <summary>
+        /// The submitted layout wins over the stored one. A submitted value that is not offered
+        /// here, such as one of FPLayout_Main, is passed over in favour of the stored layout.
+        /// </summary>
+        private LayoutOption FindSelectedOption(LayoutOption[] options, string submitted, string stored)
+        {
+            LayoutOption selected = FindOption(options, submitted);
+            if (selected == null)
+                selected = FindOption(options, stored);
+            if (selected == null)
+                selected = options[0];
+
+            return selected;
+        }
+
+        private LayoutOption FindOption(LayoutOption[] options, string layoutValue)
+        {
+            foreach (LayoutOption option in options)
+            {
+                if (option.Value == layoutValue)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One arrangement offered by this step, with the radio select that stands for it.
+        /// </summary>
+        private class LayoutOption
+        {
+            private string m_Value;
+            private Evvilix.eShop.Web.Admin.Controls.RadioSelect m_Select;
+
+            public LayoutOption(string layoutValue, Evvilix.eShop.Web.Admin.Controls.RadioSelect radioSelect)
+            {
+                m_Value  = layoutValue;
+                m_Select = radioSelect;
+            }
+
+            public string Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Sets IsChecked either way, so that only one select of the group is checked.
+            /// </summary>
+            public void Apply(bool isChecked)
+            {
+                m_Select.Name      = c_LayoutGroup;
+                m_Select.Value     = m_Value;
+                m_Select.IsChecked = isChecked;
+            }
         }
 
         #region AutoEvents
